Every report method in Reports spells out the same ReportReceiver query by hand: server URL, platform, language, bundle and report type. The copies have already drifted. One puts its `+` at the start of a line instead of the end, and the install report was pasted from the start report so completely that its log line still says "Application Start Report URL". Anyone reading the logs sees two start reports and no install report.

The shared part of the query should be written once, so each report states only what makes it different. The install report should log under its own label. The URLs sent to the server must stay exactly as they are.

Today each public method in Reports builds its URL from scratch. It starts with `Main.ServerURL`, appends `"ReportReceiver.php?platform="` and `Main.platform`, then `"&language="` and `Main.systemLanguage`, then `"&BundleName="` and `Main.bundleId`, and then `"&ReportType="` followed by one `ReportType` value. Only after that does each method add its own tail. The push reports add `&PushCampaignId=`, the cross-link and banner reports add `&TargetBundleName=`, and the install report adds `&RefLink=`. That makes six near-identical blocks of nine or so lines, differing in one enum value and at most one extra parameter.

The duplication already shows in the text. `ReportPushMessageTransition` breaks its line as `"&ReportType="` followed by `+ ReportType.PushTransition +` on the next line, unlike every other block. `ReportCrossLinkTransition` and `ReportApplicationStarted` write `"+ ` with no space before the operator. The install block inside `ReportApplicationStarted` is indented with tabs and a stray mix of tabs and spaces on its `&RefLink=` line. The clearest symptom is that it logs `"Application Start Report URL:"`, and a comment beside it admits the label was reused. A reader scanning Debugger output cannot tell a start report from an install report without parsing the query string.

I want the common prefix in one place: a private static method in Reports that takes the `ReportType` and returns the shared part of the URL, ending with the report type. Each public method then reads as "the shared part for this type, plus my own parameter". That keeps the query text written once, so a typo in `&language=` or `&BundleName=` cannot creep into one report and not the others. The install report's log label becomes `"Application Install Report URL:"`, and the comment that described the old mislabel goes, since it would no longer be true.

I considered folding the tail into the helper too, for example by passing a parameter name and value. But three different tail names are in use, the start report has no tail at all, and the install report escapes its value with `System.Uri.EscapeUriString` while the others do not. Passing a name/value pair would either hide that difference or need a flag for it. Leaving the tail at the call site keeps each report's unique part visible, and the escaping stays exactly where it is now. A full query-builder with a list of pairs would be heavier than five short methods need.

The output must not change, because the server parses these strings. The helper keeps the same order of parameters and the same literal pieces. It concatenates the `ReportType` argument onto a string just as the old blocks concatenated `ReportType.PushShow` and the others, so the enum still appears by its name. The parameter is typed as `ReportType`, which the old code already uses as an enum type. I name it `Kind` rather than `Type` to avoid confusion with the framework's type name, even though the file has no `using System`.

Take `ReportPushMessageShowed("7")`. Today the URL is `Main.ServerURL` followed by `ReportReceiver.php?platform=` plus the platform name, `&language=` plus the language, `&BundleName=` plus the bundle id, `&ReportType=PushShow&PushCampaignId=7`. With the helper, `BuildReportUrl(ReportType.PushShow)` yields everything up to `&ReportType=PushShow`, and the call site appends `&PushCampaignId=7`. The string is character for character the same, and so is the logged line `"Push Message Show Report URL:"` plus that URL.

Now suppose the Android class returns a referral link such as `a b`. The install URL today ends with `&ReportType=AppInstall&RefLink=a%20b` and is logged as `"Application Start Report URL:"` plus that URL. Afterwards the URL is identical, built as `BuildReportUrl(ReportType.AppInstall)` plus `&RefLink=` plus the escaped link. The log line now reads `"Application Install Report URL:"` plus that URL. That label is the only difference a caller or log reader can notice, and it is the one the task asks for.

For edge cases, the empty-link check in `ReportApplicationStarted` stays as it is, so no install report is sent when `GetReferralLink` returns an empty string. The `new WWW(...)` calls stay fire-and-forget in every method. The helper reads `Main` at call time, not at class load, so it still depends on Initialise having filled `Main` first, just as the inline code did. `ReportUrl` is still declared by the start report and reassigned for the install report, so the local variable handling in that method stays the same.

Nothing outside Reports changes. The public method names and signatures stay, so the banner panel, cross-links panel, push panel and Initialise keep calling them with the same single string argument. The program's tests also call all five methods with plain values such as `"7"`, `"com.a"` and `"com.b"`. The header comment at the top of the file still describes the behaviour correctly: each method still ends up with a URL built from those fields. The doc comments on the cross-link and banner methods stay true as well.

A test worth having would capture Debugger output, or the URL passed to the request, for each method with fixed `Main` values. It should compare each URL against the literal string the old code produced, with special care for the `PushTransition` case whose line layout was odd. It should also assert that the install report logs under the install label, not the start label.

@@ -11,18 +11,27 @@
 {
     public static class Reports
     {
+        /// <summary>
+        /// Builds the part of a ReportReceiver URL that every report shares: platform, language,
+        /// this app's bundle and the report type, which appears by its name.
+        /// </summary>
+        private static string BuildReportUrl(ReportType Kind)
+        {
+            return Main.ServerURL +
+                "ReportReceiver.php?platform=" +
+                Main.platform +
+                "&language=" +
+                Main.systemLanguage +
+                "&BundleName=" +
+                Main.bundleId +
+                "&ReportType=" +
+                Kind;
+        }
+
         public static void ReportPushMessageShowed(string PushCampaignId)
         {
-            string PushReportUrl = Main.ServerURL + 
-                "ReportReceiver.php?platform=" + 
-                Main.platform +
-                "&language=" + 
-                Main.systemLanguage +
-                "&BundleName=" + 
-                Main.bundleId + 
-                "&ReportType=" + 
-                ReportType.PushShow +
-                "&PushCampaignId=" + 
+            string PushReportUrl = BuildReportUrl(ReportType.PushShow) +
+                "&PushCampaignId=" +
                 PushCampaignId;
 
             Debugger.Log("Push Message Show Report URL:" + PushReportUrl);
@@ -34,15 +43,7 @@
 
         public static void ReportPushMessageTransition(string PushCampaignId)
         {
-            string PushReportUrl = Main.ServerURL +
-                "ReportReceiver.php?platform=" +
-                Main.platform +
-                "&language=" +
-                Main.systemLanguage +
-                "&BundleName=" +
-                Main.bundleId +
-                "&ReportType="
-                + ReportType.PushTransition +
+            string PushReportUrl = BuildReportUrl(ReportType.PushTransition) +
                 "&PushCampaignId=" +
                 PushCampaignId;
 
@@ -57,16 +58,8 @@
         /// </summary>
         public static void ReportCrossLinkTransition(string TargetBundleName)
         {
-            string ReportUrl = Main.ServerURL + 
-                "ReportReceiver.php?platform=" + 
-                Main.platform +
-                "&language=" + 
-                Main.systemLanguage +
-                "&BundleName=" + 
-                Main.bundleId + 
-                "&ReportType=" + 
-                ReportType.CrosspromoTransition + 
-                "&TargetBundleName="+ 
+            string ReportUrl = BuildReportUrl(ReportType.CrosspromoTransition) +
+                "&TargetBundleName=" +
                 TargetBundleName;
 
             Debugger.Log("Cross Link Transition Report URL:" + ReportUrl);
@@ -79,16 +72,8 @@
         /// </summary>
         public static void ReportBannerTransition(string TargetBundleName)
         {
-            string ReportUrl = Main.ServerURL + 
-                "ReportReceiver.php?platform=" + 
-                Main.platform +
-                "&language=" + 
-                Main.systemLanguage +
-                "&BundleName=" + 
-                Main.bundleId + 
-                "&ReportType=" + 
-                ReportType.BannerTransition +
-                "&TargetBundleName=" + 
+            string ReportUrl = BuildReportUrl(ReportType.BannerTransition) +
+                "&TargetBundleName=" +
                 TargetBundleName;
 
             Debugger.Log("Banner Transition Report URL:" + ReportUrl);
@@ -98,15 +83,7 @@
 
         public static void ReportApplicationStarted()
         {
-            string ReportUrl = Main.ServerURL + 
-                "ReportReceiver.php?platform=" + 
-                Main.platform +
-                "&language=" + 
-                Main.systemLanguage +
-                "&BundleName=" + 
-                Main.bundleId + 
-                "&ReportType="+ 
-                ReportType.AppStart;
+            string ReportUrl = BuildReportUrl(ReportType.AppStart);
 
             Debugger.Log("Application Start Report URL:" + ReportUrl);
 
@@ -120,20 +97,11 @@
 			// An install report follows only when a non-empty link came back; the link is escaped
 			// with EscapeUriString before being appended as RefLink.
 			if (ReferralLink != string.Empty) {
-				ReportUrl = Main.ServerURL + 
-					"ReportReceiver.php?platform=" + 
-					Main.platform +
-					"&language=" + 
-					Main.systemLanguage +
-					"&BundleName=" + 
-					Main.bundleId + 
-					"&ReportType=" + 
-					ReportType.AppInstall +
-		            "&RefLink=" + 
+				ReportUrl = BuildReportUrl(ReportType.AppInstall) +
+					"&RefLink=" +
 					System.Uri.EscapeUriString(ReferralLink);
 
-				// This log line reuses the start-report label for the install report.
-				Debugger.Log("Application Start Report URL:" + ReportUrl);
+				Debugger.Log("Application Install Report URL:" + ReportUrl);
 
 				new WWW(ReportUrl);
 			}
